The solo selection in the minimized view model is fragile while the channel count changes. A saved selection that arrives before its channel exists is silently dropped, so a project can open with nothing soloed. Reducing the count to zero while a channel is soloed throws, and during a restore listeners can briefly see two channels selected.

Make the saved selection hold whichever order the values arrive in, let the count reach zero safely, and never show listeners more than one soloed channel. Changes to the channel list should also respect the collection's documented locking rule.

The solo mux is a one-of-many control, but the view model has no rule of its own that says so. Each channel item carries a boolean, and the places that touch those booleans each assume something about the others. Three weaknesses follow from that: a restore that depends on call order, a shrink that can fail, and a moment in which two items are both selected.

The restore is the one that matters most. ConfigureUISubPropertiesFromPluginPropertiesOnLoad converts the saved value to a channel number and loops from 0 up to NumChannels, writing true to the matching channel and false to the rest. Its own comment admits that it relies on NumChannels being restored first. If the number arrives early there is no channel to receive it, and nothing remembers it.

Take a fresh view model with NumChannels at 0 and a saved value of 5. Under the present lines the loop runs zero times. Setting NumChannels to 8 then creates eight channels, all built with false, and raises only the NumChannels notification. Channel 5 is never selected. The same loss happens with 2 channels present: both are cleared, and later growth to 8 selects nothing.

The cure is to remember a number that has no channel yet. I keep it in a private field, with -1 meaning that nothing is waiting. In the example above, 5 is held, NumChannels goes to 8, listeners receive NumChannels and then IndexValue from the item whose Index is 5. That is the same sequence they get today when the values arrive in the favourable order.

That sequence is why the waiting selection is applied in the NumChannels setter after its notification, and not inside ManageChannels. A listener that mirrors the count somewhere probably wants to know about eight channels before it hears that channel 5 is selected. One thing still has to be checked: a listener that reacts to NumChannels by selecting a default channel would count as a newer choice and would cancel the waiting number.

I consider asking callers to restore NumChannels first instead. That leaves the trap where it is, and each control that loads a project would need to know about it. The view model is the only place that sees both values, so it is the natural place to reconcile them. No public signature has to change for this.

The shrink problem sits in ManageChannels. It removes the last item, and if that item was selected it selects ControlCollection.First(). With 4 channels, channel 2 selected and a new count of 0, channel 3 goes, channel 2 goes and the selection moves to channel 0, then channel 1 goes, and finally channel 0 goes while selected. First() now runs on an empty collection and throws InvalidOperationException. The count field is already 0 by then, but the NumChannels notification never goes out.

Under the new lines the surplus channels all go first and I only note whether a selected one was among them. Afterwards channel 0 is selected if it exists. If it does not, 0 becomes the waiting number, so the count reaches 0 normally, NumChannels is raised, and a later count of 4 brings channel 0 back as the selection. That follows the existing rule that the first channel takes over when the selected one disappears.

There is a small visible effect on an ordinary shrink. Going from 8 to 2 with channel 5 selected, the fallback notification is raised today while channels 0 to 4 are still in the collection. Now the collection already has its final two items when the notification arrives. The fallback still precedes the NumChannels notification, as it does at present, so listeners keep that order.

The double selection comes from the order of the restore loop. With 4 channels, channel 3 selected and a saved value of 1, channel 1 becomes true and notifies while channel 3 is still true; channel 3 is cleared two passes later. I put the exclusivity into ChannelItemPropertyChanged, before the event is forwarded. Every path that selects a channel passes through there, so the view model's listeners see only channel 1 selected at that point.

This also affects UpdateIndexChan, which is public. Passing true for one channel now clears the others, whereas today it leaves them alone. I think that is right for a solo control, and I say so in its summary. Passing false still touches only the named channel, and an index without a channel still fails through First, since a caller who names a channel directly should hear that it is not there.

An out-of-range restore still clears every channel at once. What is new is that a number at or above the count takes effect if the count later grows past it, unless some channel is selected in between. A negative number can never become a channel, so it only clears, and it also discards whatever was waiting. The conversion still happens before anything is changed, so a value that cannot be converted leaves the selection as it was.

The constructor comment says items must be added and removed while holding _createLock when this happens off the UI thread, yet ManageChannels takes no lock. As selecting a channel now walks the whole collection, I want that rule kept: growth and shrink run under the lock, and so do the lookup and the clearing pass. Selecting happens outside it, because that notifies listeners and I do not want their code running while the lock is held. Clearing raises nothing, so it is safe inside.

A test should pin down both restore orders, giving the same selected channel and the same NumChannels then IndexValue sequence. It should cover a count of 0 with a selected channel followed by regrowth, and a waiting number cancelled by another selection before the count reaches it. A further case should inspect the items from inside a PropertyChanged handler and find exactly one selected. Finally, negative numbers should leave everything cleared after growth, and UpdateIndexChan with an unknown index should still throw.

@@ -100,7 +100,10 @@
     /// </summary>
     public class MinimizedViewModel : INotifyPropertyChanged
     {
+        // Marks that no channel number is waiting for its channel to be created
+        private const int NoRequestedIndex = -1;
         private int _numChannels;
+        private int _requestedIndex; // Channel number to select once that channel exists
         private int _slewValue;
         private int _changeRowVal;
         private bool _isEnable;
@@ -138,6 +141,7 @@
             _createLock = new object();
             _slewType = "Hardware";
             this.ControlCollection = new ObservableCollection<ControlModel>();
+            _requestedIndex = NoRequestedIndex;
             // Items must be added and removed while holding _createLock when this happens off the
             // UI thread.
             BindingOperations.EnableCollectionSynchronization(ControlCollection, _createLock); // Allowing ControlCollection editing while changing config
@@ -160,6 +164,9 @@
                     _numChannels = value;
                     ManageChannels();
                     _notifyPropertyChange("NumChannels");
+                    // Done after the notification, so listeners hear of the new channel count
+                    // before they hear that one of the new channels is selected.
+                    SelectRequestedChannel();
                 }
             }
         }
@@ -330,27 +337,17 @@
             // ChannelIndex while opening the saved project.
             if (objectNameToUpdate.StartsWith("IndexSelect", StringComparison.CurrentCulture))
             {
-                // Here the value, not the name, holds the selected channel number; all channels
-                // are rewritten so exactly that one is selected. A number outside 0 to
-                // NumChannels-1 leaves every channel cleared.
-                int chann_index = Convert.ToInt32(pluginPropertyValue);
-                bool val = false;
-                // Relies on NumChannels being restored before this call; channels not yet created
-                // receive nothing.
-                for (int i = 0; i < NumChannels; i++)
-                {
-                    val = false;
-                    if (i == chann_index)
-                    {
-                        val = true;
-                    }
-                    UpdateIndexChan(i, val);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update Index Function.
+                // Here the value, not the name, holds the selected channel number; exactly that
+                // channel ends up selected. NumChannels may be restored before or after this
+                // call: a number without a channel clears every channel and, unless it is
+                // negative, is kept until its channel is created.
+                SelectChannel(Convert.ToInt32(pluginPropertyValue));
+            }
+        }
+
+        /// <summary>
+        /// Update Index Function. Selecting a channel clears all the others; clearing a channel
+        /// leaves the others as they are. The channel must already exist.
         /// </summary>
         public void UpdateIndexChan(int channelIndex, bool indexVal)
         {
@@ -358,11 +355,66 @@
         }
 
         /// <summary>
+        /// Makes the given channel the only selected one. When the channel does not exist yet, all
+        /// channels are cleared and the number is kept until NumChannels reaches it.
+        /// </summary>
+        /// <param name="channelIndex">Channel number; a negative number only clears</param>
+        private void SelectChannel(int channelIndex)
+        {
+            ControlModel target;
+            lock (_createLock)
+            {
+                target = ControlCollection.FirstOrDefault(t => t.Index == channelIndex);
+            }
+
+            if (target != null)
+            {
+                // ChannelItemPropertyChanged clears the other channels and any waiting number.
+                target.IndexValue = true;
+                return;
+            }
+
+            ClearChannelsExcept(null);
+            _requestedIndex = channelIndex < 0 ? NoRequestedIndex : channelIndex;
+        }
+
+        /// <summary>
+        /// Selects the channel that was asked for before it existed, once it has been created.
+        /// </summary>
+        private void SelectRequestedChannel()
+        {
+            if (_requestedIndex != NoRequestedIndex && _requestedIndex < _numChannels)
+            {
+                SelectChannel(_requestedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Clears every channel but the given one; null clears all of them.
+        /// </summary>
+        /// <param name="selected">Channel to leave as it is</param>
+        private void ClearChannelsExcept(ControlModel selected)
+        {
+            lock (_createLock)
+            {
+                // Clearing raises no notification, so no listener runs while the lock is held.
+                foreach (ControlModel itm in ControlCollection.Where(t => t != selected))
+                {
+                    itm.IndexValue = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Manage radiobuttons when the channel num are changed. 
         /// </summary>
         private void ManageChannels()
         {
-            if (_numChannels > ControlCollection.Count)
+            bool selectionRemoved = false;
+
+            // Same lock as registered for ControlCollection in the constructor, so the bound view
+            // does not read the collection in the middle of a change.
+            lock (_createLock)
             {
                 for (int i = ControlCollection.Count; i < _numChannels; i++)
                 {
@@ -372,19 +424,22 @@
                     itm.PropertyChanged += ChannelItemPropertyChanged;
                     ControlCollection.Add(itm);
                 }
-            }
-
-            while (_numChannels < ControlCollection.Count)
-            {
-                ControlModel lastitem = ControlCollection.Last();
-                lastitem.PropertyChanged -= ChannelItemPropertyChanged;
-                ControlCollection.Remove(lastitem);
-
-                // Update solo mux to the first channel index when the index channel is removed.
-                if (lastitem.IndexValue == true)
-                {
-                    ControlCollection.First().IndexValue = true;
-                }
+
+                while (_numChannels < ControlCollection.Count)
+                {
+                    ControlModel lastitem = ControlCollection.Last();
+                    lastitem.PropertyChanged -= ChannelItemPropertyChanged;
+                    ControlCollection.Remove(lastitem);
+                    selectionRemoved = selectionRemoved || lastitem.IndexValue;
+                }
+            }
+
+            // Update solo mux to the first channel index when the index channel is removed. With
+            // no channel left, the first one is selected as soon as it is created again. Done
+            // outside the lock because a selection notifies the listeners.
+            if (selectionRemoved)
+            {
+                SelectChannel(0);
             }
         }
 
@@ -395,6 +450,15 @@
         /// <param name="e">Event args.</param>
         private void ChannelItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ControlModel selected = sender as ControlModel;
+            if (selected != null && e.PropertyName == "IndexValue" && selected.IndexValue)
+            {
+                // A selection replaces any number still waiting for its channel, and the other
+                // channels are cleared before the listeners are told.
+                _requestedIndex = NoRequestedIndex;
+                ClearChannelsExcept(selected);
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(sender, e);
